The probe job always dumps every drive and every volume, and its exit code is 0 only when every drive is readable. Tooling that cares about one disk has to pick it out of the JSON itself. Worse, an unrelated unreadable drive turns the exit code to 1 even when the disk it asked about is fine. The probe should accept an optional disk number that limits both the drive readings and the volumes to that disk, and the exit code should then reflect only that disk. A disk option given without a usable number should fail clearly rather than quietly dump everything.

Today the probe branch in Main runs when "--probe" has a value after it. It calls DiskReader.ReadAll and DiskReader.ReadVolumes, serialises every frame and every volume into one indented JSON document at the given path, and returns 0 only if frames.Count is above zero and every frame's Reading.Readable is true. There is no way to narrow it, and nothing else on the command line changes what it writes.

That matters for the exit code more than for the file. Tooling that wants to know whether disk 1 can be read gets a 1 whenever any other drive is unreadable. The comment in the code gives the example of one unreadable drive among three, which yields 1. A caller checking a single disk can only fall back to parsing the JSON and ignoring the exit code. That throws away the one signal this job reports through the process exit code.

I want a "--probe-disk <n>" option that only has meaning alongside "--probe". When it is present with a number, the frames kept are those whose Drive.DiskNumber equals n, and the volumes kept are those whose disk equals n. The exit rule keeps its shape: at least one frame, and all frames readable. Applied to the filtered list, that means "disk n exists and is readable". The JSON keeps exactly the same fields. Only the frames and volumes arrays get shorter, so tooling that reads the current layout keeps working.

The branch is already a long inline block in the middle of a dispatcher, and the option adds an argument parse with its own failure path. So I am moving the probe into its own private static method next to MoveSpace, which already holds the other job that has real argument handling. Main keeps the same guard, "probe >= 0 && probe + 1 < args.Length", and returns whatever the new method returns. A bare "--probe" as the last argument is still skipped, and the later checks still run, just as the comment above that guard says. The serialisation itself moves across unchanged. The property names, the values dictionary built from Col.Names, the missing list from Col.For, the table field and WriteIndented all stay as they are.

I considered filtering inside the existing block without moving it. That would put an early "return 1" for a bad disk number in the middle of the dispatcher, beside the JSON shape. The separate method reads better and mirrors MoveSpace. I also considered reusing the Arg helper from MoveSpace. It is a local function, though, and it turns a missing value into an empty string. Here I need to tell "option absent" apart from "option present but unusable", so the probe method does its own Array.IndexOf.

That distinction is the main edge case. The job flags in Main treat a valued flag with no value as absent. If I did that with "--probe-disk", then "--probe out.json --probe-disk" or "--probe out.json --probe-disk x" would silently dump every disk. The exit code would then describe drives the caller never asked about, which is exactly the confusion this option is meant to remove. So the method logs "Probe: --probe-disk needs a disk number" and returns 1 without writing the file. That uses the same Log.Write channel as the other jobs and the same failure code as the probe already uses.

The filter is a nullable int, only. When it is null, both Where clauses pass everything, so a plain "--probe out.json" produces the same frames, the same volumes and the same exit code as today. Frames are materialised with ToList so that frames.Count and frames.All still work as before. The volume filter compares v.disk with only. If v.disk is an int, the lifted comparison with an int? does what I want. If it is probably a nullable int for volumes not mapped to a disk, such volumes simply drop out under a filter, which is right. Which of the two types it is still has to be checked.

Consider "--probe out.json --probe-disk 1" on a machine with disks 0 and 1, where disk 0 is unreadable and disk 1 is readable. Today the disk option is ignored. The file holds both frames and all volumes, and the exit code is 1 because of disk 0. With the change, the file holds only disk 1's frame and the volumes mapped to disk 1, and the exit code is 0.

Now take "--probe out.json --probe-disk 7" on the same machine. The filtered frame list is empty, so frames.Count > 0 fails and the exit code is 1. The file is still written, with an empty frames array and an empty volumes array, plus the elevated flag. That is a truthful answer to "read disk 7", and it needs no special case. I am updating the exit-code comment to say that a filter matching no disk gives 1 as well.

"--probe-disk 1" without "--probe" is not a job of its own. Main never reaches the probe method, the remaining checks run, and with nothing else recognised the WPF app starts, exactly as it does today for that input. Negative numbers parse through int.TryParse and simply match nothing, which ends in the exit-code 1 path above. Where "--probe-disk" sits relative to "--probe" does not matter, because both are found by Array.IndexOf.

The filtering happens after DiskReader.ReadAll, so every drive is still read. The option narrows what is reported and judged, not what is queried. I am not trying to push the filter into DiskReader, whose interface lives elsewhere. The cost of reading a handful of drives is small next to the clarity of keeping the reader untouched.

The header comment at the top lists the jobs, and it now mentions that the JSON dump can cover one chosen disk. The comment above the probe guard in Main keeps its point about the trailing flag and gains a word about the new option. The moved method gets a summary in the same style as MoveSpace's. No other job's branch, order or exit code changes. The licence branches and the service host are left alone.

A test should pin down several things. A plain "--probe" still writes the same document and applies the same exit rule. With a filter on a readable disk, frames holds exactly one entry with that disk number and the exit code is 0, even when another disk is unreadable. A filter naming a missing disk writes empty arrays and exits with 1. A "--probe-disk" with no value or a non-numeric value writes no file, logs the message and exits with 1.

@@ -2,7 +2,8 @@
  * Picks one job from the command-line flags and starts the WPF app when none match. The flags are
  * checked in a fixed order, so the first match wins. Jobs include running as a Windows service
  * with a recorder and an install-count worker, an uninstall ping, and a JSON dump of drive
- * readings and volumes. Others are development fixtures and copy tests, the elevated space move
+ * readings and volumes, for every disk or for one chosen disk. Others are development fixtures
+ * and copy tests, the elevated space move
  * and its self-test, and licence activation, status and deactivation. Each job logs through
  * Log.Write and reports its result only as the process exit code, which the uninstaller, setup or
  * tooling reads.
@@ -54,46 +55,12 @@
             // Always 0, so a failed or slow ping never fails the uninstaller.
             return 0;
         }
-        // Dump drive readings and volume space as JSON, for tooling.
+        // Dump drive readings and volume space as JSON, for tooling. An optional
+        // --probe-disk <n> narrows the dump and the exit code to one disk.
         var probe = Array.IndexOf(args, "--probe");
         // Each valued flag needs its value after it, so "--probe" as the last argument is skipped
         // and the later checks run instead.
-        if (probe >= 0 && probe + 1 < args.Length)
-        {
-            var frames = DiskReader.ReadAll();
-            var vols = DiskReader.ReadVolumes();
-            // values maps each column name to its reading and drops nulls. missing lists the
-            // columns Col.For gives for the drive's kind whose reading is null.
-            File.WriteAllText(args[probe + 1], JsonSerializer.Serialize(new
-            {
-                elevated = Paths.Elevated,
-                frames = frames.Select(f => new
-                {
-                    disk = f.Drive.DiskNumber,
-                    model = f.Drive.Model,
-                    serial = f.Drive.Serial,
-                    firmware = f.Drive.Firmware,
-                    kind = f.Drive.Kind,
-                    bus = f.Drive.Bus,
-                    size = f.Drive.Size,
-                    readable = f.Reading.Readable,
-                    reason = f.Reading.Reason,
-                    source = f.Reading.Source,
-                    values = Col.Names.Select((n, i) => new { n, v = f.Reading.V[i] })
-                               .Where(x => x.v != null).ToDictionary(x => x.n, x => x.v),
-                    missing = Col.For(f.Drive.Kind).Where(c => f.Reading.V[c] == null).Select(c => Col.Names[c]),
-                    table = f.Reading.Table
-                }),
-                volumes = vols.Select(v => new
-                {
-                    name = v.row.Name, label = v.row.Label, fs = v.row.Fs,
-                    size = v.row.Size, free = v.row.Free, disk = v.disk
-                })
-            }, new JsonSerializerOptions { WriteIndented = true }));
-            // Exit 0 needs at least one drive and every drive readable: no drives at all, or one
-            // unreadable drive among three, gives 1.
-            return frames.Count > 0 && frames.All(f => f.Reading.Readable) ? 0 : 1;
-        }
+        if (probe >= 0 && probe + 1 < args.Length) return Probe(args, args[probe + 1]);
 
         // Development fixtures.
         var demo = Array.IndexOf(args, "--demo");
@@ -164,6 +131,59 @@
         return app.Run();
     }
 
+    /// <summary>Write drive readings and volume space as JSON to path. With --probe-disk &lt;n&gt;
+    /// only disk n and its volumes are written, and the exit code judges only that disk.</summary>
+    private static int Probe(string[] args, string path)
+    {
+        int? only = null;
+        var pick = Array.IndexOf(args, "--probe-disk");
+        if (pick >= 0)
+        {
+            // Unlike the job flags, a --probe-disk without a number is refused rather than skipped:
+            // dumping every disk instead would report on disks the caller did not ask about.
+            if (pick + 1 >= args.Length || !int.TryParse(args[pick + 1], out var n))
+            {
+                Log.Write("Probe: --probe-disk needs a disk number");
+                return 1;
+            }
+            only = n;
+        }
+        // Every drive is still read; the filter only decides what is written and judged.
+        var frames = DiskReader.ReadAll().Where(f => only == null || f.Drive.DiskNumber == only).ToList();
+        var vols = DiskReader.ReadVolumes().Where(v => only == null || v.disk == only);
+        // values maps each column name to its reading and drops nulls. missing lists the
+        // columns Col.For gives for the drive's kind whose reading is null.
+        File.WriteAllText(path, JsonSerializer.Serialize(new
+        {
+            elevated = Paths.Elevated,
+            frames = frames.Select(f => new
+            {
+                disk = f.Drive.DiskNumber,
+                model = f.Drive.Model,
+                serial = f.Drive.Serial,
+                firmware = f.Drive.Firmware,
+                kind = f.Drive.Kind,
+                bus = f.Drive.Bus,
+                size = f.Drive.Size,
+                readable = f.Reading.Readable,
+                reason = f.Reading.Reason,
+                source = f.Reading.Source,
+                values = Col.Names.Select((n, i) => new { n, v = f.Reading.V[i] })
+                           .Where(x => x.v != null).ToDictionary(x => x.n, x => x.v),
+                missing = Col.For(f.Drive.Kind).Where(c => f.Reading.V[c] == null).Select(c => Col.Names[c]),
+                table = f.Reading.Table
+            }),
+            volumes = vols.Select(v => new
+            {
+                name = v.row.Name, label = v.row.Label, fs = v.row.Fs,
+                size = v.row.Size, free = v.row.Free, disk = v.disk
+            })
+        }, new JsonSerializerOptions { WriteIndented = true }));
+        // Exit 0 needs at least one drive and every drive readable: no drives at all, one
+        // unreadable drive among three, or a --probe-disk matching no disk, gives 1.
+        return frames.Count > 0 && frames.All(f => f.Reading.Readable) ? 0 : 1;
+    }
+
     /// <summary>Run one move in this elevated process, writing its status as it goes.
     /// Single flight system-wide: a second one is refused.</summary>
     private static int MoveSpace(string[] args)
